Building the ribbon panel repeats the same wrapping for all five buttons: each one is created and then separately added to the panel source, so the descriptive text sits two calls deep. Please remove that repetition so each button reads as a single statement. The panel must stay exactly as it is: same buttons, order, row break, texts, tooltips, Ids and commands.

The panel is assembled by five statements of the same shape. Each calls CreateButton with a caption, a tooltip, a command and a short id, and hands the result straight to source.Items.Add. Nothing is done with the button in between, so the outer call carries no information; it only adds a nesting level and a double closing parenthesis after the id. The cause is that CreateButton stops one step early: it returns a finished RibbonButton although every use of it here has the same destination.

I want the helper to finish the job, so it takes the RibbonPanelSource as its first argument, builds the button and adds it to that source's Items. Its name has to change too, because a method called CreateButton that returns nothing and alters its argument would mislead. It is private, so the rename and the void return stay inside the class. I also considered an array of button descriptions walked by a loop, but the row break sits between the second and third buttons, so the loop would need a special case or a mixed element type. A nested collection initializer on the source would work as well, yet it would re-indent every caption and tooltip for no further gain. Plain statements keep the layout readable from top to bottom.

The row break keeps its direct source.Items.Add call. It is a single item of a different type, and wrapping it would only hide what it does. Order matters here, since Items is filled in the sequence of the statements: two buttons, the break, three buttons. Because adding becomes a side effect of the helper, I say in its summary that the button goes after the items already in the source, so call order is what decides the layout.

Take the first button. Today the arguments "Quick Edit", its tooltip, "QEDIT" and "Palette" yield a RibbonButton with Id "Plant3DQuickEdit_Palette" and a RelayCommand holding "_QEDIT ", which the caller then adds as the first item. Afterwards the same four values, preceded by source, yield a button with the same Id and the same "_QEDIT " string, added as the first item by the helper itself. For the last one, "QEDITOPCNUMBER" and "OpcNumber" still give "_QEDITOPCNUMBER " and "Plant3DQuickEdit_OpcNumber", in sixth position counting the row break. ShowText, Size and Orientation are set in the same initializer as before.

A check should pin down the sequence of the source's Items: six entries, with the RibbonRowBreak third, and the five button Ids in their present order. Comparing Text and ToolTip on each button would catch an argument slipping by one place, which is the likeliest mistake when a new leading parameter appears in front of four strings. The compiler helps too, because the first parameter is not a string, so a call that forgets the source does not build.

@@ -98,52 +98,58 @@
                 Id = PanelId
             };
 
-            source.Items.Add(CreateButton(
+            AddButton(
+                source,
                 "Quick Edit",
                 "Open or refresh the Quick Edit by GarmeVia palette for the current selection.\n\n" +
                 "For line objects, editable line-group properties are shown when they are selected in Properties.",
                 "QEDIT",
-                "Palette"));
+                "Palette");
 
-            source.Items.Add(CreateButton(
+            AddButton(
+                source,
                 "Property Palette",
                 "Open or refresh the tabbed Property Palette for the current selection. " +
                 "Shows configurable tabs and groups (General, Design, Operating, Line, Spec, …).",
                 "PPROP",
-                "PropertyPalette"));
+                "PropertyPalette");
 
             // The row break starts a new row, which puts the settings and numbering buttons below
             // the two palette buttons.
             source.Items.Add(new RibbonRowBreak());
 
-            source.Items.Add(CreateButton(
+            AddButton(
+                source,
                 "Palette Settings",
                 "Configure the Property Palette tabs, groups, and properties for the selected Plant 3D class or family.",
                 "PPROPCONFIG",
-                "PaletteSettings"));
+                "PaletteSettings");
 
-            source.Items.Add(CreateButton(
+            AddButton(
+                source,
                 "Number",
                 "Set the Number property on picked objects, starting from the value you enter and incrementing by 1 for each next object.",
                 "QEDITNUMBER",
-                "Number"));
+                "Number");
 
-            source.Items.Add(CreateButton(
+            AddButton(
+                source,
                 "OPC Number",
                 "Set the ConnectorNumber property on picked off-page connectors, starting from the value you enter and incrementing by 1 for each next connector.",
                 "QEDITOPCNUMBER",
-                "OpcNumber"));
+                "OpcNumber");
 
             return new RibbonPanel { Source = source };
         }
 
         /// <summary>
         /// Button Ids get a "Plant3DQuickEdit_" prefix, so "Palette" becomes
-        /// "Plant3DQuickEdit_Palette".
+        /// "Plant3DQuickEdit_Palette". The button goes after the items already in the source, so
+        /// the order of the calls sets the layout.
         /// </summary>
-        private static RibbonButton CreateButton(string text, string tooltip, string command, string id)
+        private static void AddButton(RibbonPanelSource source, string text, string tooltip, string command, string id)
         {
-            return new RibbonButton
+            source.Items.Add(new RibbonButton
             {
                 Text = text,
                 ToolTip = tooltip,
@@ -152,7 +158,7 @@
                 ShowText = true,
                 Size = RibbonItemSize.Standard,
                 Orientation = System.Windows.Controls.Orientation.Vertical
-            };
+            });
         }
     }
 }
